The menu ticker copes badly with two unusual situations. If it is drawn while its text is still empty, the drawing never finishes and the game hangs. If one frame takes very long, the strip shoots past the place it is sliding to, and the scroll distance can stay more than a whole text width ahead. Drawing without text should show just the bare strip, a long frame should leave the strip at its target, and the scroll distance should always stay within one text width. Ordinary frames must look as they do now.

The ticker does two things per frame in Heartbeat: it eases position.Y towards a target and it advances scroll. Draw then lays copies of the text side by side from minus scroll to the right edge. Both halves rest on unstated assumptions, namely that the text has some width and that a frame is short. Neither is guaranteed by the code itself, so I want both cases to have a defined outcome.

The empty text is the serious one. The text field starts as an empty string, and an empty string measures zero wide. The loop in Draw steps textX by that width, so with a width of 0 it starts at minus scroll, adds nothing, and stays below half the game width for ever. A fresh ticker with scroll at 0 is enough: textX is 0 on every pass. The menu probably runs Init before the first visible draw, which would explain why this does not bite in normal play, but MainMenuScreen creates the ticker in a static field, so the object exists well before any menu is entered. A hang is too harsh a penalty for a call that comes slightly early.

Heartbeat has a milder form of the same problem. With a width of 0, any positive scroll passes the comparison, and the subtraction takes away nothing, so the distance simply grows. After one second without text, scroll is about 30, although nothing exists that could have scrolled. Under the new lines it is 0 after every such frame, which is the only sensible distance for a text without width.

The slide suffers from long frames. The amount handed to MathHelper.Lerp is moveSpeed times the elapsed seconds, and Lerp does not limit it. At a sixtieth of a second the amount is 0.1, so a strip 20 units from its target ends 18 away. At half a second it is 3, and the same strip ends 40 units beyond the target on the other side. A second such frame would put it 80 away on the first side, so repeated stalls push it further off instead of settling it. Limiting the amount to 1 makes the half-second frame end on the target, while the short frame still gives 18.

The wrap has a smaller weakness with long frames: it takes off one width at most. With a text 100 wide, scroll at 50 and a frame of 8 seconds, the distance becomes 290 and the present lines leave 190. The picture is still right, because the copies repeat every width, but Draw begins a whole copy too far left and the surplus only drains one width per frame. The remainder operator gives 90 at once. For a distance between one and two widths the remainder equals the single subtraction, so everyday wrapping keeps its result. The one difference is a distance exactly equal to the width, which now becomes 0 rather than waiting a frame; the copies land in the same places either way.

I put the wrap in a small private helper, because the rule for a missing width and the remainder belong together: a float remainder by zero is not a number, and once scroll held that value it would stay that way until something reset it. The check for a width therefore has to come before the remainder. A loop that subtracts until the distance fits would also handle long frames, but with a zero width it would become a second endless loop, so I prefer the remainder.

In Draw I guard only the text copies and leave the strip itself outside the condition. Returning early for the whole method would be shorter to reason about, but the dark strip needs no text, and hiding it would add a flicker of its own when the text arrives. Giving the field a placeholder text would avoid the zero width too, yet it would put invented words on screen and still leave the loop depending on them.

Nothing changes for callers. MainMenuScreen keeps setting state to IN or OUT, and the test host keeps constructing a ticker without arguments. Since the behaviour before the text exists becomes deliberate, I want the class summary to mention it, and the scroll field deserves a line about the range it now keeps.

A test should pin down three things: a new, visible ticker can be drawn before Init and the call returns; one heartbeat of half a second with state set to IN leaves position.Y at the target rather than beyond it; and a heartbeat of a sixtieth of a second covers a tenth of the remaining distance. The scroll field is private, so its wrap would have to be checked through where the text is drawn, if the host can observe that.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A strip along the bottom of the main and play menus that scrolls the lifetime totals from
     /// right to left. It slides up while state is "IN" and down out of view while "OUT";
-    /// MainMenuScreen sets both state and visible.
+    /// MainMenuScreen sets both state and visible. Until Init has built the text there is nothing
+    /// to scroll, and only the bare strip is drawn.
     /// </summary>
     class MainMenuTicker : Thing
     {
@@ -17,6 +18,7 @@
         private SpriteFont font;
         private Texture2D strip = Main.content.Load<Texture2D>("Menus/BlackSquare");
         private string text = "";
+        // How far the first copy has moved left. Stays below one text width, and at 0 without text.
         private float scroll = 0;
         private float scrollSpeed = 30;
         private int moveSpeed = 6;
@@ -49,20 +51,33 @@
             scroll = 0;
         }
 
+        /// <summary>
+        /// Brings a scroll distance back within one text width, however many widths a long frame
+        /// covered. A text without width cannot scroll, so its distance is always 0.
+        /// </summary>
+        private static float WrapScroll(float distance, float width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            return distance % width;
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
 
             Vector2 target = state == "IN" ? destination : startPos;
-            position.Y = MathHelper.Lerp(position.Y, target.Y, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A step above 1 would carry the strip past its target, so a long frame stops on it.
+            float slideStep = MathHelper.Min(moveSpeed * elapsed, 1f);
+            position.Y = MathHelper.Lerp(position.Y, target.Y, slideStep);
 
             // One text width scrolled brings the second copy to where the first began.
-            scroll += scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            float width = font.MeasureString(text).X;
-            if (scroll > width)
-            {
-                scroll -= width;
-            }
+            scroll = WrapScroll(scroll + scrollSpeed * elapsed, font.MeasureString(text).X);
         }
 
         public override void Draw()
@@ -75,9 +90,13 @@
                 SPPGraphics.Draw(strip, new Vector2(0, (int)position.Y), null, Color.White * 0.6f, 0, Vector2.Zero,
                     new Vector2(Main.gameWidth / 2f / strip.Width, (float)lineHeight / strip.Height), SpriteEffects.None, layer + 0.001f);
 
-                for (float textX = -scroll; textX < Main.gameWidth / 2; textX += width)
+                // Copies without width would never reach the right edge, and the loop would not end.
+                if (width > 0)
                 {
-                    SPPGraphics.DrawString(font, text, new Vector2((int)textX, (int)position.Y), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, layer);
+                    for (float textX = -scroll; textX < Main.gameWidth / 2; textX += width)
+                    {
+                        SPPGraphics.DrawString(font, text, new Vector2((int)textX, (int)position.Y), Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, layer);
+                    }
                 }
             }
         }
